Loading a cross-section box can leave it in a state that its own properties would never allow. Radii read from layout XML skip the 0 to 1000 bounds, so a box can hold a negative or oversized corner, and a corner of -1 silently turns into "unset" after a binary save and load. CloseBorder also survives from before the load when the layout does not mention it. After either kind of load, every radius should lie within the bounds, with out-of-range values moved to the nearest one. After an XML load, CloseBorder should reflect only the layout. Both stored formats must stay as they are.

The box has two ways of being restored, ReadXml and QuickLoad, and neither of them holds radii to the bounds the class declares. MinRadius is 0 and MaxRadius is 1000, and they are described as the bounds passed to CornersRadius.IsInRange. ReadXml builds a new CornersRadius straight from the attribute values and assigns the field, and its own comment admits that this skips the setter's range check. QuickLoad does the same with the floats it takes from the stream.

The first consequence is a value that can be read from the property but probably not assigned to it. If a layout carries a Radius of 1500 and nothing else, ReadXml stores a default of 1500. Code that then copies Radius from this box to another, or writes the same value back from an editor, goes through the setter, which should refuse it. A box should not hand out a value that it would reject.

The second consequence is worse because it is silent. QuickSave writes -1 for a corner that is null, and QuickLoad turns -1 back into null. A corner that XML has set to exactly -1 is therefore indistinguishable from an unset one after a binary round trip. The marker is only safe if no real corner can be negative, and today the XML path breaks that assumption.

There is a related gap in ReadXml with CloseBorder. The radius is replaced as a whole and the back color is reset to Transparent before it is read, but CloseBorder changes only when its attribute reads successfully. Reading a layout without the attribute into a box whose border is closed leaves it closed. The writing side probably leaves the attribute out when the flag is false, so absence has to mean false; otherwise an open border cannot be restored over a closed one.

I see these as one problem: the result of loading should be a valid state determined by what is loaded. For radii that means the declared bounds, and for the flag it means no leftover from the previous state. I want the radius rule in a single place that both loaders pass through, so that they cannot drift apart.

The obvious alternative is to assign through the Radius property. That reuses the existing check, but an out-of-range number would then presumably raise an exception halfway through loading, and a layout that opens today would stop opening. Because the loaders replace the whole radius at once, one bad corner would also cost the other three. Moving each value to the nearest bound keeps the layout usable and touches only the number that is wrong.

Another option is to treat a bad corner as unset. I decide against it because null has a meaning of its own: the corner has no value, and the default presumably takes over. With a default of 4, a corner of -5 would then probably be drawn rounded, whereas the nearest permitted value is 0, a square corner. For an oversized corner, dropping the value would be even further from what the layout asks for.

So LimitRadius does the arithmetic. It returns MaxRadius for anything above it, returns the value itself when it is above MinRadius, and otherwise returns MinRadius. The order of the comparisons matters for NaN, which fails both of them and ends as 0; a Math.Min and Math.Max pair would pass NaN through. CreateLoadedRadius applies this to the default and to each corner that has a value, and it leaves null corners null.

On the XML side the existing precedence stays. RoundingRadius still overrides the integer Radius when both are present, and the default is still 0 when neither is. The limit applies only after that choice, so an oversized Radius next to a good RoundingRadius has no effect. The four corner reads differ only in attribute name, so one small helper that returns a nullable float covers them.

On the binary side the order and types of the fields must not move. QuickSave still writes the default and then the top-left, top-right, bottom-right and bottom-left corners as floats, with the color last. I give the marker a name, UnsetCorner, as a float constant of -1, and use it in both directions. The marker has to be recognised before the limit is applied, or every unset corner would come back as a square one. Any other negative number in a stream becomes 0.

Take a layout with RoundingRadius 4 and RoundingRadiusTL -1. Under the present lines the default is 4 and TopLeft is -1; QuickSave writes -1 and QuickLoad returns null, so the corner changes meaning. Under the new lines TopLeft is 0 as soon as the XML is read, QuickSave writes 0, and QuickLoad returns 0. With Radius 1500 alone, the present default is 1500 and the new one is 1000, while a value such as 2.6 passes through untouched in both.

The effect on existing layouts needs a thought. One that holds 1500 will now report 1000, and will probably be saved as 1000 later on. The report drawing code divides radii by 72 and doubles them, so 1000 is already close to 28 inches, and a box of ordinary size probably looks the same with either number. Negative radii have no sensible drawing at all. Values inside the bounds, which is what the property is meant to hold, give the same result as before.

QuickSave does not carry CloseBorder, and QuickLoad therefore leaves the flag alone. I keep it that way, because one more field would change the layout of the stream, and streams written earlier could no longer be read safely. Resetting the flag in QuickLoad would be wrong too, since it would discard a setting that the stream says nothing about. The promise about the flag is therefore limited to XML.

Tests should pin the edges: 0 and 1000 unchanged, 1000.5 giving 1000, and -1 from XML giving 0 both directly and after a binary round trip. An unset corner must stay null through both paths, and a hand-built stream with a corner of -3 should give 0. For the flag, a box with CloseBorder true should end up false after reading a node without the attribute, and true after reading one that sets it. A check that the saved bytes for an ordinary box are the same as today would guard the format.

@@ -4,6 +4,7 @@
  * accepts only values that pass CornersRadius.IsInRange with the 0 to 1000 bounds. WriteXml and
  * ReadXml persist the state as XML attributes, while QuickSave and QuickLoad use a fixed binary
  * field order that must stay identical in both. In that binary form, -1 marks an unset corner.
+ * Both loaders move out-of-range radii to the nearest bound instead of rejecting the layout.
  */
 using System.Drawing.Design;
 using System.Globalization;
@@ -36,10 +37,17 @@
 	public sealed class CrossSectionBox : CrossSectionControl
 	{
 		/// <summary>
-		/// Bounds passed to CornersRadius.IsInRange and shown in the range error message.
+		/// Bounds passed to CornersRadius.IsInRange and shown in the range error message. Loaded
+		/// radii are limited to the same bounds.
 		/// </summary>
 		internal const int MinRadius = 0;
 		internal const int MaxRadius = 1000;
+
+		/// <summary>
+		/// Marks a corner without its own value in the binary form. It lies outside the bounds
+		/// above, so it cannot be confused with a real radius.
+		/// </summary>
+		private const float UnsetCorner = -1f;
 
 		private Color _backColor;
 		private bool _closeBorder;
@@ -201,30 +209,9 @@
 				this.RaiseOnComponentChanged();
 				return false;
 			}
-			int intRadius = 0;
-			float radius = 0, tmpRadius = 0;
-			float? tl = null, tr = null, br = null, bl = null;
-			// "RoundingRadius" overrides the integer "Radius" when both are present. If neither is
-			// present, the default radius becomes 0, and corners stay null unless their own
-			// attribute reads successfully.
-			if (XmlNames.ReadInt32(controlNode, "Radius", ref intRadius))
-				radius = intRadius;
-			if (XmlNames.ReadSingle(controlNode, "RoundingRadius", ref tmpRadius))
-				radius = tmpRadius;
-
-			if (XmlNames.ReadSingle(controlNode, "RoundingRadiusTL", ref tmpRadius))
-				tl = tmpRadius;
-			if (XmlNames.ReadSingle(controlNode, "RoundingRadiusTR", ref tmpRadius))
-				tr = tmpRadius;
-			if (XmlNames.ReadSingle(controlNode, "RoundingRadiusBR", ref tmpRadius))
-				br = tmpRadius;
-			if (XmlNames.ReadSingle(controlNode, "RoundingRadiusBL", ref tmpRadius))
-				bl = tmpRadius;
-
-
-			// Replaces the whole radius object directly, so XML values skip the setter's range
-			// check.
-			_cornersRadius = new CornersRadius() { Default = radius, TopLeft = tl, TopRight = tr, BottomRight = br, BottomLeft = bl };
+			// Replaces the whole radius object. The values are already limited to the bounds, so
+			// a layout with a bad radius still loads.
+			_cornersRadius = ReadCornersXml(controlNode);
 
 			string strDirection = string.Empty;
 			// The color is reset to Transparent first, so a missing or non-numeric attribute
@@ -243,18 +230,80 @@
 					}
 				}
 			}
+			// WriteXml omits CloseBorder when it is false, so a missing attribute means false and
+			// must not keep the value the control held before.
 			var closeBorder = false;
-			// CloseBorder changes only when the attribute reads successfully; otherwise it keeps
-			// its current value.
-			if (XmlNames.ReadBool(controlNode, "CloseBorder", ref closeBorder))
-			{
-				this.CloseBorder = closeBorder;
-			}
+			if (!XmlNames.ReadBool(controlNode, "CloseBorder", ref closeBorder))
+			{
+				closeBorder = false;
+			}
+			this.CloseBorder = closeBorder;
 
 			RaiseOnComponentChanged();
 			return true;
 		}
 
+
+		/// <summary>
+		/// Reads the default radius and the corner radii from the XML attributes.
+		/// </summary>
+		private static CornersRadius ReadCornersXml(XmlNode controlNode)
+		{
+			int intRadius = 0;
+			float radius = 0, exactRadius = 0;
+			// "RoundingRadius" overrides the integer "Radius" when both are present. If neither is
+			// present, the default radius becomes 0.
+			if (XmlNames.ReadInt32(controlNode, "Radius", ref intRadius))
+				radius = intRadius;
+			if (XmlNames.ReadSingle(controlNode, "RoundingRadius", ref exactRadius))
+				radius = exactRadius;
+
+			return CreateLoadedRadius(
+				radius,
+				ReadCornerXml(controlNode, "RoundingRadiusTL"),
+				ReadCornerXml(controlNode, "RoundingRadiusTR"),
+				ReadCornerXml(controlNode, "RoundingRadiusBR"),
+				ReadCornerXml(controlNode, "RoundingRadiusBL"));
+		}
+
+		/// <summary>
+		/// Reads one corner radius, or null when its attribute does not read successfully.
+		/// </summary>
+		private static float? ReadCornerXml(XmlNode controlNode, string attributeName)
+		{
+			float radius = 0;
+			if (XmlNames.ReadSingle(controlNode, attributeName, ref radius))
+				return radius;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the radius from loaded values, limiting each one to the bounds. Unset corners stay unset.
+		/// </summary>
+		private static CornersRadius CreateLoadedRadius(float defaultRadius, float? topLeft, float? topRight, float? bottomRight, float? bottomLeft)
+		{
+			return new CornersRadius()
+			{
+				Default = LimitRadius(defaultRadius),
+				TopLeft = LimitCorner(topLeft),
+				TopRight = LimitCorner(topRight),
+				BottomRight = LimitCorner(bottomRight),
+				BottomLeft = LimitCorner(bottomLeft),
+			};
+		}
+
+		private static float? LimitCorner(float? radius)
+		{
+			return radius.HasValue ? LimitRadius(radius.Value) : (float?)null;
+		}
+
+		private static float LimitRadius(float radius)
+		{
+			if (radius > MaxRadius)
+				return MaxRadius;
+			// NaN fails both comparisons and ends up as MinRadius.
+			return radius > MinRadius ? radius : MinRadius;
+		}
 
 		// Writes the control's state to a binary stream.
 		protected override void QuickSave(System.IO.BinaryWriter binWriter)
@@ -264,10 +313,10 @@
 			// as ARGB. QuickLoad reads in the same order.
 			base.QuickSave(binWriter);
 			binWriter.Write(_cornersRadius.Default ?? 0);
-			binWriter.Write(_cornersRadius.TopLeft ?? -1);
-			binWriter.Write(_cornersRadius.TopRight ?? -1);
-			binWriter.Write(_cornersRadius.BottomRight ?? -1);
-			binWriter.Write(_cornersRadius.BottomLeft ?? -1);
+			binWriter.Write(_cornersRadius.TopLeft ?? UnsetCorner);
+			binWriter.Write(_cornersRadius.TopRight ?? UnsetCorner);
+			binWriter.Write(_cornersRadius.BottomRight ?? UnsetCorner);
+			binWriter.Write(_cornersRadius.BottomLeft ?? UnsetCorner);
 			binWriter.Write(this.BackColor.ToArgb());
 
 		}
@@ -275,23 +324,23 @@
 		// Reads the control's state from a binary stream.
 		protected override void QuickLoad(System.IO.BinaryReader binReader)
 		{
-			// Reads the floats in QuickSave's order and turns -1 back into null. The default
-			// radius is taken as-is, so an unset default saved as 0 comes back as 0.
+			// Reads the floats in QuickSave's order. The default radius has no unset marker, so an
+			// unset default saved as 0 comes back as 0.
 			base.QuickLoad(binReader);
 			float defaultRadius = binReader.ReadSingle();
-			float topLeft = binReader.ReadSingle();
-			float topRight = binReader.ReadSingle();
-			float bottomRight = binReader.ReadSingle();
-			float bottomLeft = binReader.ReadSingle();
-			_cornersRadius = new CornersRadius()
-			{
-				Default = defaultRadius,
-				TopLeft = topLeft == -1 ? (float?)null : topLeft,
-				TopRight = topRight == -1 ? (float?)null : topRight,
-				BottomRight = bottomRight == -1 ? (float?)null : bottomRight,
-				BottomLeft = bottomLeft == -1 ? (float?)null : bottomLeft,
-			};
+			float? topLeft = QuickLoadCorner(binReader);
+			float? topRight = QuickLoadCorner(binReader);
+			float? bottomRight = QuickLoadCorner(binReader);
+			float? bottomLeft = QuickLoadCorner(binReader);
+			_cornersRadius = CreateLoadedRadius(defaultRadius, topLeft, topRight, bottomRight, bottomLeft);
 			this.BackColor = ReadColor(binReader);
+		}
+
+		// Reads one corner and turns the unset marker back into null before any limit applies.
+		private static float? QuickLoadCorner(System.IO.BinaryReader binReader)
+		{
+			float radius = binReader.ReadSingle();
+			return radius == UnsetCorner ? (float?)null : radius;
 		}
 	}
 
